The ProperPotato01 research idea only appears when the New Potato count is exactly 3 at the moment one is made. If the count jumps past 3 in one step, for example when several are made at once, the idea never unlocks. It should unlock once the count reaches 3, and only once.

`MakeThing` plays the build sound and then checks `item.count == 3`. Only then does it create the research entry under `HoldResearch.ideaList`, attach `ProperPotato01` and record the name in `GameController.holdResearch.researchRevealed`. The comment above the check admits the weakness: it is only correct "provided count rises one step at a time". Nothing in `MakeThing` guarantees that. If the count goes from 2 to 5, or is already past 3 when `MakeThing` next runs, the equality never holds and the idea stays hidden.

Loosening the test to `item.count >= 3` alone would be worse. Every later build would instantiate another `ProperPotato01` entry and add the name to `researchRevealed` again. The equality test was doing two jobs: choosing the moment and preventing duplicates. Those jobs have to be split. The game already keeps a record of revealed ideas in `researchRevealed`, and this method adds the name there. So the natural guard against duplicates is to check whether "ProperPotato01" is already in that collection. `researchRevealed` is probably a list of strings, so `Contains` is available. Checking `ideaList` for a child with that name would fail once the idea has been researched and its entry removed. The revealed record most likely persists past that point.

With the new condition, count 3 reached one step at a time behaves exactly as before: the idea is added on that build. A jump from 2 to 5 now adds it, where today it is silently skipped. A later build at count 6 finds the name already revealed and does nothing. The same holds after a load that restores `researchRevealed` with a count above 3, so no duplicate appears. The comment above the check has to change, because its caveat no longer applies. A test should make potatoes so that the count crosses 3 without landing on it, and expect exactly one `ProperPotato01` entry. It should then make more and expect the count of entries to stay at one.

@@ -36,9 +36,9 @@
 
 	public void MakeThing() {
 		GameController.soundController.PlaySfx(GameController.soundController.sfxBuildNewPotato);
-		// The research idea appears only when count is exactly 3, so it is added once provided
-		// count rises one step at a time.
-		if (item.count == 3) {
+		// The research idea appears once count has reached 3, even if count jumps past 3 in one
+		// step, and is never added a second time once it has been revealed.
+		if (item.count >= 3 && !GameController.holdResearch.researchRevealed.Contains("ProperPotato01")) {
 			GameObject ideaObject = Instantiate(HoldPrefabs.uiResearch, HoldResearch.ideaList, false);
 			ideaObject.AddComponent<ProperPotato01>();
 			ideaObject.name = "ProperPotato01";
